The result-page tests check opened links only by searching the whole app output for a "[launcher] …" substring. That cannot tell whether each tap opened exactly one link, whether the links opened in the order they were tapped, or whether some link was opened without being tapped at all. A duplicated, missing-but-prefixed, or spontaneous launch would pass unnoticed. The tests should read the launcher lines as a sequence and pin down the exact list of opened targets after a run. They should also cover that merely showing links opens nothing, and that tapping the same link twice opens it twice.

Today the launcher checks in `SiteBannersAndNextStepsLinksOpenThroughTheLauncher` are four `Assert.Contains` calls against the whole output string. Each one only asks whether "[launcher] " followed by a target occurs somewhere in the output. The comment right above the script says each tap should print its own launcher line, but nothing verifies that. If one tap printed two lines, or the app opened the site banner before the shop link, the assertions would still pass. Because it is a substring search, a longer target that merely starts with the expected one would also satisfy it.

`PodExtrasShowAndTheirLinksOpen` has the same weakness. It matches a bingmaps line loosely with a regex, which is intentional since the coordinates vary. It also checks the etymology link with `Contains`. Nothing there says those are the only two launches, or that the satellite link, tapped first, was opened first. Showing three results in one app run is exactly the situation where a stray launch could slip in.

What is missing is a way to look at the launcher lines as an ordered list. I add a small private static helper next to `RunWithServer`. It splits the output on '\n', trims a trailing '\r' so Windows line endings do not matter, and keeps the lines that start with "[launcher] ". It then returns what follows that prefix, in order, as a string array. Once every target is a whole line, an exact comparison replaces a substring hit. The prefix test uses `StringComparison.Ordinal`, because this is literal text and culture rules have no place in it. That needs `using System;`, which I add beside the existing `System.Linq` import.

I considered building the exact-sequence check out of regexes over the raw output, the way the bingmaps case already does. That would get unreadable quickly, and it still could not express "nothing else was launched". Counting occurrences of "[launcher]" with `IndexOf` loops is the other obvious route, but it gives counts without content. A list of targets gives both at once and reads naturally with `Assert.Equal`.

With the helper in place, the site-banner test's four `Contains` lines become one `Assert.Equal` over the expected array. The entries are the shop URL with %20 spaces, then `http://example.org/`, then the WordData source page, then the define-buy query, in tap order. This is strictly stronger than before. Every target that was required to appear still must appear, and now it must appear as a whole line, once, in that position. I keep the comment about %20 encoding, folded into the new comment, because it still explains the shop and define targets.

For the pod-extras test I keep both existing assertions untouched, since the regex is there on purpose, and add checks on the list. It must have exactly two entries. The first must start with "bingmaps:?cp=". The second must equal the etymology URL built from `server.Address`. For that run, the present checks accept any output that contains both strings somewhere. The new ones reject, for example, a third launch triggered while the weather result was being shown, or the two taps arriving in reverse.

Two new cases cover what the existing tests cannot. The first runs the "buy shoes at example.org" query with only a screen dump. It confirms the site banner link is on screen, then asserts the launched list is empty, so showing a hyperlink never opens it by itself. The second taps `SourceLink` twice. It expects the WordData URL twice in a row, which pins down that a repeated tap is not swallowed or deduplicated. Under the present style of check, two identical `Contains` calls would pass even if only one line were printed.

There are a few edge cases to think through. If the output has no trailing newline, the last line is still returned by `Split` and handled the same way. If a screen dump ever contained the text "[launcher]" in the middle of a line, for example inside a quoted TextBlock, the helper ignores it, because only lines that begin with the prefix count. The substring checks would have been fooled by that. Lines from the app's own diagnostics that happen to end in '\r' are trimmed, so the comparison does not depend on the platform's newline.

`server.Address` is concatenated with strings and passed to `Run` the same way `other.Urls.First()` is. It is probably a plain string, so building the expected array with `+` matches how the existing assertions built their expected text. `Assert.Equal` over two string sequences reports the first differing index on failure. That is a clearer message than a failed `Contains` over a multi-kilobyte output. The new facts use the shared fixture server and the "App" collection like the others, so they add no server of their own.

The file header describes how tests read the "[launcher]" lines. I extend it with a sentence saying those lines are also read in print order, so a test can check how many links were opened and in which order. None of the existing screen assertions change, and no check becomes looser.

@@ -4,8 +4,10 @@
  * screen dumps, picked by Screen by their position counting from 1, and the "[launcher]" lines the
  * app prints when it opens a link. Most tests run several queries or actions in one app run and
  * check the dump after each step. RunWithServer starts a second server of its own for the cases
- * that need settings other than the fixture's.
+ * that need settings other than the fixture's. The launcher lines are also read one by one, in
+ * the order printed, so a test can check how many links were opened and in which order.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
@@ -135,11 +137,15 @@
             Assert.Contains("HyperlinkButton #SiteBannerLink \"example.org - Visit the site\"", screen);
             Assert.Contains("HyperlinkButton #SourceLink \"Word data\"", screen);
             Assert.Contains("HyperlinkButton #SidebarLink \"buy (Dictionary)\"", screen);
-            // The spaces in the query string are sent as %20.
-            Assert.Contains("[launcher] " + server.Address + "/shop?q=shoes%20at%20example.org", output);
-            Assert.Contains("[launcher] http://example.org/", output);
-            Assert.Contains("[launcher] " + server.Address + "/sources/WordData.html", output);
-            Assert.Contains("[launcher] " + server.Address + "/input/?i=define%20buy", output);
+            // Each tap prints exactly one launcher line, in the order of the taps; the spaces in
+            // the query string are sent as %20.
+            Assert.Equal(new[]
+            {
+                server.Address + "/shop?q=shoes%20at%20example.org",
+                "http://example.org/",
+                server.Address + "/sources/WordData.html",
+                server.Address + "/input/?i=define%20buy",
+            }, Launched(output));
         }
 
         [Fact]
@@ -164,6 +170,12 @@
             // not depend on exact values.
             Assert.Matches("\\[launcher\\] bingmaps:\\?cp=-?[0-9.]+~-?[0-9.]+&sty=a", output);
             Assert.Contains("[launcher] " + server.Address + "/input/?i=weather%20etymology", output);
+            // Only the two taps open anything, the satellite image first: showing the three
+            // results opens no link of its own.
+            string[] launched = Launched(output);
+            Assert.Equal(2, launched.Length);
+            Assert.StartsWith("bingmaps:?cp=", launched[0]);
+            Assert.Equal(server.Address + "/input/?i=weather%20etymology", launched[1]);
         }
 
         [Fact]
@@ -239,6 +251,24 @@
             Assert.Contains("TextBlock #ErrorWithMessage \"Invalid appid\"", screen);
             // With an error answer, no pod is shown at all.
             Assert.DoesNotContain("PodView", screen);
+        }
+
+        [Fact]
+        public void ShowingLinksOpensNothingUntilOneIsTapped()
+        {
+            // The links are dumped but never tapped, so the launcher is not reached at all.
+            string output = Run(server.Address, Query("buy shoes at example.org") + "screen\n");
+            Assert.Contains("HyperlinkButton #SiteBannerLink", Screen(output, 1));
+            Assert.Empty(Launched(output));
+        }
+
+        [Fact]
+        public void TappingALinkTwiceOpensItTwice()
+        {
+            // A repeated tap is neither swallowed nor merged with the first one.
+            string output = Run(server.Address, Query("buy shoes at example.org") + "tap SourceLink\ntap SourceLink\n");
+            string source = server.Address + "/sources/WordData.html";
+            Assert.Equal(new[] { source, source }, Launched(output));
         }
 
         /// <summary>Runs the app against a second stand-in server started with these settings.</summary>
@@ -258,5 +288,18 @@
                 await other.DisposeAsync();
             }
         }
+
+        /// <summary>The targets of the "[launcher]" lines in the output, in the order the app opened them.</summary>
+        private static string[] Launched(string output)
+        {
+            const string prefix = "[launcher] ";
+            // Each launcher line is taken whole, so a target that only starts like another one
+            // does not match it; a trailing carriage return is left out.
+            return output.Split('\n')
+                .Select(line => line.TrimEnd('\r'))
+                .Where(line => line.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(line => line.Substring(prefix.Length))
+                .ToArray();
+        }
     }
 }
